A person's notes get lost in the complete record. When a document is registered in more than one role, only the first note found survives, and a person built from a single registration carries no note at all. Every distinct note should be kept, because users rely on that text.

SetarObservacao treats notes like names: it checks cliente, then fornecedor, then transportadora, and returns at the first non-empty Observacao. That suits a name, where the records hold competing versions of one fact, but a note written on the supplier registration usually says something the customer note does not. The overload that takes one Pessoa has a plainer gap: it copies the credit limit and the two last-movement dates, then moves on to Sexo and Endereco without ever taking Observacao. PessoaProjection passes this property on to the conversion object, so whatever is dropped here never gets there.

I collect the non-empty notes in the existing precedence order and join them with Environment.NewLine. Prefixing each note with its role would show where it came from, but it would also alter the text in the common case of a single note, so I leave the content untouched. I also skip a note that is already in the list, since the same text may well have been typed into two registrations. The comparison is exact, so notes differing in case or spacing are both kept. The single-record path needs only a direct assignment, matching its neighbours, and a null note stays null there.

Take a cliente with "Paga dia 10" and a fornecedor with "Entrega de manhã". The present lines give "Paga dia 10" alone; the new ones give both, on two lines, customer first. If both records say "Paga dia 10", the result is that text once, as today. With no notes at all, the merge still leaves Observacao unassigned.

The comments that describe first-match precedence need to name this exception. Tests should pin the order, the duplicate case, absent records, a lone note coming through unchanged, and the single-record copy. Joined text can be longer than any one note, so any length limit at the destination still has to be checked.

@@ -2,7 +2,8 @@
  * Builds one flat person record, either by merging up to three registration records that share a
  * document or by copying a single record. The merging path takes each field from the first of
  * cliente, fornecedor and transportadora that is non-null and has a usable value, so cliente wins
- * over fornecedor, which wins over transportadora. The address can fall back to a CEP lookup when
+ * over fornecedor, which wins over transportadora; Observacao instead joins the notes of all of
+ * them. The address can fall back to a CEP lookup when
  * the constructor flag allows it. Person type and tax classification are derived last, from the
  * Documento chosen earlier. Ids come from a counter that the caller owns and passes by reference.
  */
@@ -86,6 +87,7 @@
             LimiteDeCredito = pessoa.LimiteDeCredito;
             DataUltimaCompra = pessoa.DataUltimaCompra;
             DataUltimaVenda = pessoa.DataUltimaVenda;
+            Observacao = pessoa.Observacao;
             SetarSexo(pessoa.Sexo);
             SetarEndereco(pessoa);
             SetarDocumento(pessoa);
@@ -133,7 +135,7 @@
         /// <summary>
         /// The first non-null record with a non-empty Nome wins; if none has one, Nome is not
         /// assigned (null on a new instance). The other string setters below follow this same
-        /// pattern.
+        /// pattern, except SetarObservacao.
         /// </summary>
         private void SetarNome(Pessoa cliente, Pessoa fornecedor, Pessoa transportadora) {
             if (cliente.IsNotNull() && cliente.Nome.IsNotNullOrEmpty()) {
@@ -388,19 +390,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps every distinct non-empty note, one after the other on separate lines, in cliente,
+        /// fornecedor, transportadora order; if there is none, Observacao is not assigned.
+        /// </summary>
         private void SetarObservacao(Pessoa cliente, Pessoa fornecedor, Pessoa transportadora) {
-            if (cliente.IsNotNull() && cliente.Observacao.IsNotNullOrEmpty()) {
-                Observacao = cliente.Observacao;
-                return;
-            }
-            if (fornecedor.IsNotNull() && fornecedor.Observacao.IsNotNullOrEmpty()) {
-                Observacao = fornecedor.Observacao;
-                return;
-            }
-            if (transportadora.IsNotNull() && transportadora.Observacao.IsNotNullOrEmpty()) {
-                Observacao = transportadora.Observacao;
-                return;
-            }
+            var observacoes = new List<string>();
+            foreach (var pessoa in new[] {cliente, fornecedor, transportadora}) {
+                if (pessoa.IsNotNull() && pessoa.Observacao.IsNotNullOrEmpty() && !observacoes.Contains(pessoa.Observacao))
+                    observacoes.Add(pessoa.Observacao);
+            }
+            if (observacoes.Count > 0)
+                Observacao = string.Join(Environment.NewLine, observacoes);
         }
 
         /// <summary>
